The SQL helpers that create a database and store a company title each repeat the same setup. Every one builds its script engine from the session server, user, password and application name in full. Each doubles quotes or brackets inline with its own null handling, and each copies a loop that joins the engine's error messages one per line. Any change to these pieces, such as how names are quoted or how errors are joined, has to be made in several places. Consolidate this boilerplate without changing any SQL text, returned message or exception.

Today two public methods talk to the server: CreateDatabase, which connects to master, and SetDatabaseTitle, which connects to the target database. Each constructs a ScriptEngine by spelling out Session.Server, the database, Session.User, Session.Password and UpdateInstallerHelper.ApplicationName. Only the database argument differs between them. Everything else is the same connection recipe written twice, and a third SQL helper would probably copy it again.

Escaping is repeated in the same way. CreateDatabase writes (name ?? "").Replace("]", "]]") for the identifier and (name ?? "").Replace("'", "''") for the literal. It then applies .Replace("'", "''") again, separately, to each of the two Path.Combine results for the data and log files. SetDatabaseTitle writes (title ?? "").Replace("'", "''") once more. That is four copies of the literal rule in one file. Nothing guarantees they stay identical if one of them is ever adjusted.

The third repetition is the message collection. After the ALTER DATABASE step, CreateDatabase loops over engine.ExceptionMessages and appends each one followed by "\r\n". SetDatabaseTitle does exactly the same thing into its own local msg, which it returns.

My plan is to add four small private static helpers at the top of the class and route the existing code through them. CreateEngine takes a database name and returns the configured engine. EscapeIdentifier and EscapeLiteral take a string, treat null as empty, and double the bracket or the quote. CollectMessages takes an engine and returns its messages joined with "\r\n" after each one. They are private, so nothing outside the class changes. FrmNewCompany and FrmRestore keep calling CreateDatabase and SetDatabaseTitle with the same arguments and get the same strings back.

I am deliberately leaving the loop over CreateDatabase's creation errors alone. It is not the same as the other two loops. It lowercases every message, prefixes or replaces known server texts with localized explanations, and appends without any line break. Folding it into CollectMessages would either change the returned text or force a flag parameter that hides the difference. The duplication worth removing is the plain "message plus line break" join, which occurs exactly twice and identically. I also keep the format strings and their argument order untouched, so the generated SQL is character for character what it was.

One subtle point is the two file names. They currently go through Path.Combine and then a bare .Replace. Under the new code they go through EscapeLiteral, which adds a null check first. Path.Combine never returns null; it throws when path is null, and it does so before any escaping runs. So the extra check cannot change a result, and the exception a caller sees for a null path stays the same. Likewise, name + "_data.mdf" with a null name still yields "_data.mdf" as before, because the concatenation happens before escaping.

Two worked examples show the output does not move. For name a]b and path C:\Data, the identifier is a]]b and the data file literal is C:\Data\a]b_data.mdf, both today and afterwards. The bracket in the file name is untouched because only quotes are doubled in literals. For name O'Brien, literalName becomes O''Brien, the identifier stays O'Brien, and the log file literal is C:\Data\O''Brien_log.ldf. A title of Bob's Co still reaches spSetConfiguration as 'Bob''s Co' for both the CompanyName and CompanyName_En keys.

For the recovery step, CreateDatabase currently does msg += p + "\r\n" for each message inside the try block. It will instead do msg += CollectMessages(engine) at the same spot. That keeps the text appended after any earlier creation errors. In practice there are none, because that branch only runs when ExceptionMessages.Count is zero. Whether ExceptionMessages accumulates across RunScript calls or is reset per call, both versions read the same collection at the same moment, so the result is identical. In SetDatabaseTitle the local msg variable becomes unnecessary, and the method simply returns CollectMessages(engine). With no errors this is still an empty string, which is what the file header promises.

The escaping comments move with the logic. The note explaining that brackets are doubled for [..] identifiers, with the a]b example, now sits on EscapeIdentifier, and the quote rule sits on EscapeLiteral. The comment about where the data and log files go stays next to the CREATE DATABASE format. The header comment about each helper opening a ScriptEngine with the Session server and credentials remains true, because CreateEngine reads exactly those values. The SMO namespace that provides ScriptEngine is already imported, and Tuple or other extra types are not needed, so no new using directive is required.

A test should pin down the generated statements and the returned text rather than the helpers themselves. The case would capture the script passed to RunScript for names containing ] and ' and compare it with the current output. It would check that SetDatabaseTitle returns "" on success and "first\r\nsecond\r\n" for two engine messages. It would also confirm that a failing recovery step still clears users and drops the database before rethrowing, since the catch block keeps using identifierName and literalName, now produced by the helpers.

@@ -18,6 +18,35 @@
 {
     public static class Helper
     {
+        private static ScriptEngine CreateEngine(string database)
+        {
+            return new ScriptEngine(Session.Server, database, Session.User, Session.Password, UpdateInstallerHelper.ApplicationName);
+        }
+
+        // Brackets are doubled for use inside [..] identifiers; for the name a]b the identifier
+        // becomes a]]b.
+        private static string EscapeIdentifier(string value)
+        {
+            return (value ?? "").Replace("]", "]]");
+        }
+
+        // Single quotes are doubled for use inside '..' string literals.
+        private static string EscapeLiteral(string value)
+        {
+            return (value ?? "").Replace("'", "''");
+        }
+
+        // Joins the engine's error messages, each followed by a line break.
+        private static string CollectMessages(ScriptEngine engine)
+        {
+            string msg = "";
+            foreach (var p in engine.ExceptionMessages)
+            {
+                msg += p + "\r\n";
+            }
+            return msg;
+        }
+
         public static string ExtractScripts()
         {
             string path = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().GetName().CodeBase).LocalPath);
@@ -59,16 +88,13 @@
         public static string CreateDatabase(string name, string path)
         {
             string msg = "";
-            var engine = new ScriptEngine(Session.Server, "master", Session.User, Session.Password, UpdateInstallerHelper.ApplicationName);
-            // Brackets are doubled for use inside [..] identifiers and single quotes doubled for
-            // string literals; for the name a]b the identifier becomes a]]b.
-            string identifierName = (name ?? "").Replace("]", "]]");
-            string literalName = (name ?? "").Replace("'", "''");
-            string text = "";
+            var engine = CreateEngine("master");
+            string identifierName = EscapeIdentifier(name);
+            string literalName = EscapeLiteral(name);
             // Data and log files go under path, which the server resolves, as name_data.mdf and
             // name_log.ldf.
-            text = string.Format(
-        "CREATE DATABASE [{0}]  ON  ( NAME = [{0}_data],     FILENAME = '{1}',     SIZE = 10MB,    FILEGROWTH = 5 ) LOG ON  ( NAME = [{0}_log],     FILENAME = '{2}',     SIZE = 5MB,     MAXSIZE = 1024MB,     FILEGROWTH = 5MB )", identifierName, Path.Combine(path, name + "_data.mdf").Replace("'", "''"), Path.Combine(path, name + "_log.ldf").Replace("'", "''"));
+            string text = string.Format(
+        "CREATE DATABASE [{0}]  ON  ( NAME = [{0}_data],     FILENAME = '{1}',     SIZE = 10MB,    FILEGROWTH = 5 ) LOG ON  ( NAME = [{0}_log],     FILENAME = '{2}',     SIZE = 5MB,     MAXSIZE = 1024MB,     FILEGROWTH = 5MB )", identifierName, EscapeLiteral(Path.Combine(path, name + "_data.mdf")), EscapeLiteral(Path.Combine(path, name + "_log.ldf")));
             engine.RunScript(text, "Create Database");
 
             foreach (var p in engine.ExceptionMessages)
@@ -101,10 +127,7 @@
                 try
                 {
                     engine.RunScript(string.Format("ALTER DATABASE [{0}] SET RECOVERY Simple", identifierName), "Set Recovery Model");
-                    foreach (var p in engine.ExceptionMessages)
-                    {
-                        msg += p + "\r\n";
-                    }
+                    msg += CollectMessages(engine);
                 }
                 catch (Exception ex)
                 {
@@ -121,10 +144,9 @@
 
         public static string SetDatabaseTitle(string name, string title)
         {
-            string msg = "";
             // Connects to the target database itself rather than master.
-            var engine = new ScriptEngine(Session.Server, name, Session.User, Session.Password, UpdateInstallerHelper.ApplicationName);
-            string literalTitle = (title ?? "").Replace("'", "''");
+            var engine = CreateEngine(name);
+            string literalTitle = EscapeLiteral(title);
             // Runs only when the configuration procedure exists, and stores the same title under
             // both the CompanyName and CompanyName_En keys.
             engine.RunScript(
@@ -134,11 +156,7 @@
                     Exec [FMK].[spSetConfiguration] 'CompanyName','{0}';
                     Exec [FMK].[spSetConfiguration] 'CompanyName_En','{1}';
                 end;", literalTitle, literalTitle));
-            foreach (var p in engine.ExceptionMessages)
-            {
-                msg += p + "\r\n";
-            }
-            return msg;
+            return CollectMessages(engine);
         }
         public static bool DbNameIsvalid(string name)
         {
